Hard mode barely earns its name. A hard bot with no same-suit group leads a random card, which may be its strongest, and with several groups it leads whichever suit is checked first. When answering it ignores the mode and spends its highest any-suit card, which can force a pass on a hand that could have won.

Hard bots should lead the longest group, then the cheapest, or else their lowest card, and should answer with the weakest any-suit card that wins. Easy play stays as it is, and also applies when no GameGUI exists.

The difficulty setting reaches only one decision today. When there is nothing to beat, MakeTurn reads GameGUI.instance.currentMode and starts either the easy or the hard lead coroutine. The picker that answers cards already played has no notion of mode, so both difficulties defend in exactly the same way. That leaves the hard strategy resting entirely on how it leads, and the lead has two weak spots of its own.

The first weak spot is the fallback. When no suit gives a result, GetRandomCard draws an index with Random.Range over the whole hand and plays that card after one second. Take a hand worth 7, 10 and 114 with no group in it. Each card has one chance in three, so a third of the time the hard bot opens with the 114. A bot that is meant to be strong should hold that card back, and the new fallback always leads the 7.

The second weak spot is which group gets led. The suit loop walks mSuit in its fixed order, Diamond, Spade, Heart, Club, and plays the first suit that returns an array. Suppose the diamonds are worth 112 and 113 and the hearts 7 and 8. The diamonds go out simply because they are checked first, although the hearts would make the same two-card lead at a total of 15 instead of 225.

The answering side is worse, because it can lose a winnable round. When the matching suit offers nothing, the picker searches for a card above both nom and 100, whatever its suit. Because min rises with every hit, the search ends on the highest such card. The bound of 100 suggests that these are probably trumps, but all I rely on is that this code lets them beat any suit.

Here is a concrete case. The bot must beat a heart worth 9 and then an any-suit card worth 110, holding no hearts but a 108 and a 114. The present loop accepts 108, then replaces it with 114, and spends 114 on the heart. Only 108 is left for the 110, which is not enough, so the picker returns null, sets passed and raises pass. With the lowest qualifying card chosen instead, 108 takes the heart, 114 takes the 110, and no pass is recorded.

I considered a full search over assignments of hand cards to table cards, and I don't think it is needed. Any-suit cards are ordered by points, so whatever a weaker one beats, a stronger one beats too. Spending the weakest sufficient card therefore never leaves a later card harder to answer than another choice would. The matching suit is still tried first, so these cards are used only when nothing else fits. Changing the preference inside the existing loop gives the benefit without backtracking.

That preference should follow the mode rather than change for everybody. Easy bots that overspend are a fair part of being easy, and altering them would shift the balance for players who chose that setting. In the easy branch the comparison stays strict and upwards, so a tie still keeps the earliest card, and the cards that qualify are the same as before: unselected, above nom and above 100.

Both the lead and the answer now need the mode, so I store it as hardMode in MakeTurn beside passed, winner and selectPlayer. Reading it once per turn also stops a single turn from mixing strategies if the setting changes midway. The lead branch then tests the field instead of asking GameGUI again.

One consequence needs care. MakeTurn now looks at the mode even when the bot only has to answer, and a scene without a GameGUI could probably answer quite happily until now. The tests build a BotController by hand with its own players and desktop, so that setup is realistic. I treat a missing GameGUI as easy mode, which keeps such an answer as it is. A lead in that situation, which would fail on the null reference today, falls back to the easy lead.

For the lead, all four suits are examined before anything is played. A longer group beats a shorter one, equal lengths go to the lower point total, and a full tie keeps the earlier suit, which preserves the current order wherever nothing separates the candidates. I put length first because a longer lead asks more of whoever answers. Points come second because the expensive cards are more useful held back for a later answer.

Comparing totals needs the points of the hand, so the hard coroutine fills playerCards through GetCardsPointsCurrentPlayer before the loop. Nothing yields between gathering the groups and choosing one, so the stored indices still match the hand when play begins. GetSameSuitCards now runs for every suit on every hard lead, where before it stopped at the first hit. It should be checked that it returns a fresh array each time, because the best one is held while later suits are examined.

The playing part keeps its shape. The group size still goes to CmdSetPlayerSuitCount before the first card, cards still go from the last index down so that one leaving the hand does not shift those still to come, and the half second pause and the newTurn check stay. With no group, LeadSmallestCard takes over from GetRandomCard. It picks before the one second wait, just as the random version does, so the timing a player sees is the same. DropSmallCards serves for the pick, since selected is all false at the start of a turn and playerCards has just been filled.

The wider effect is that hard bots record fewer passes. That counter also matters outside this class, because the game logic assigns BotController.instance.pass itself and the game controller resets it to zero. Its meaning does not change, though: within this class it still goes up only when the picker has no unselected card left that beats a card on the table. The comments at the top of the class and above the picker have to say that the mode now governs answers as well, or they would mislead the next reader.

Tests should pin the heart 9 and any-suit 110 case in both modes: hard answers with 108 and 114 and leaves pass alone, while easy still passes and raises it by one. For leads, a hard hand with two equal groups should send the cheaper one, a longer group should beat a cheaper shorter one, and a hand of 7, 10 and 114 without a group should always open with the 7. An answer made with no GameGUI in the scene should match the easy result. The lead cases have to let the coroutine waits run out before checking the table.

@@ -1,10 +1,11 @@
 /*
  * Drives the computer-controlled seats in a card game. MakeTurn is the entry point. If cards lie
  * on the desktop, the bot tries to beat the previous seat's cards through GetCardsFromHands;
- * otherwise it leads with the easy or hard strategy chosen by GameGUI's mode. Every chosen card is
- * played through BotTurn. MakeTurn rebuilds the per-turn fields selectPlayer, selected,
- * playerCards, passed and winner, and the helpers read them, so they must run after it. The pass
- * count carries across turns until Init runs or a new turn starts.
+ * otherwise it leads with the easy or hard strategy. GameGUI's mode picks the strategy for leads
+ * and answers alike. Every chosen card is played through BotTurn. MakeTurn rebuilds the per-turn
+ * fields selectPlayer, selected, playerCards, passed, winner and hardMode, and the helpers read
+ * them, so they must run after it. The pass count carries across turns until Init runs or a new
+ * turn starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,10 @@
 	private bool[] selected;
 	private bool passed;
 	private int winner;
+	/// <summary>
+	/// True when GameGUI's mode is not the easy one; read once at the start of every turn.
+	/// </summary>
+	private bool hardMode;
 	[HideInInspector]
 	public int pass;
 
@@ -100,6 +105,8 @@
 		tc.cardCountOtherPlayer = 0;
 		winner = player;
 		passed = false;
+		// Without a GameGUI in the scene the bot plays the easy strategy.
+		hardMode = GameGUI.instance != null && GameGUI.instance.currentMode != 0;
 		selectPlayer = players.GetChild(player);
 		// Sized to the hand so the pickers can mark cards by child index.
 		selected = new bool[selectPlayer.childCount];
@@ -114,7 +121,7 @@
 		}
 		else
 		{
-			if (GameGUI.instance.currentMode == 0)
+			if (!hardMode)
 				StartCoroutine(CheckForSuitEasyMode());
 			else
 				StartCoroutine(CheckForSuitHardMode());
@@ -222,7 +229,8 @@
 
 	/// <summary>
 	/// First picks the lowest card of the matching suit above nom. Failing that, it ignores suit
-	/// and keeps the highest unselected card above both nom and 100. The pick is marked selected.
+	/// and takes an unselected card above both nom and 100: the lowest one in hard mode, the highest
+	/// one in easy mode. The pick is marked selected.
 	/// If nothing qualifies, it sets passed, raises pass once per turn and returns null.
 	/// </summary>
 	private Transform GetCardsFromHands(int nom, string suit)
@@ -243,17 +251,19 @@
 		if (index != -1)
 			selected[index] = true;
 
-		min = 100;
 		if (index == -1)
 		{
 			for (int i = 0; i < selectPlayer.childCount; i++)
 			{
-				if (playerCards[i].nominal > nom &&
-				   playerCards[i].nominal > min && !selected[i])
-				{
-					min = playerCards[i].nominal;
+				int nominal = playerCards[i].nominal;
+				// Only cards above 100 can beat another suit.
+				if (selected[i] || nominal <= nom || nominal <= 100)
+					continue;
+
+				// Hard mode saves its strongest cards for the desktop cards that need them.
+				if (index == -1 ||
+				   (hardMode ? nominal < playerCards[index].nominal : nominal > playerCards[index].nominal))
 					index = i;
-				}
 			}
 		}
 		if (index != -1)
@@ -324,30 +334,50 @@
 
 		GameCombinationCheck GCC = selectPlayer.GetComponent<GameCombinationCheck>();
 		string[] mSuit = new string[4] { "0_Diamond", "0_Spade", "0_Heart", "0_Club" };
+		playerCards = new cardStruct[selectPlayer.childCount];
+		GetCardsPointsCurrentPlayer();
+
+		// Every suit is compared: more cards win, then fewer total points; on a full tie the
+		// earlier suit is kept.
+		int[] best = null;
+		int bestPoints = 0;
 		for (int i = 0; i < mSuit.Length; i++)
 		{
 			int[] arr;
 			GCC.GetSameSuitCards(mSuit[i], out arr);
-			// The first suit with a result is led, with cards played from the last index down
-			// every 0.5 s, stopping once newTurn is cleared; later suits are not tried.
-			if (arr != null)
-			{
-				TouchControls.instance.CmdSetPlayerSuitCount(arr.Length);
-				for (int j = arr.Length - 1; j >= 0; j--)
-				{
-					Transform card = selectPlayer.GetChild(arr[j]);
-					if (LocalGameController.instance.newTurn)
-						BotTurn(card);
-					else
-						yield break;
-					yield return new WaitForSeconds(0.5f);
-				}
+			if (arr == null)
+				continue;
+
+			int points = 0;
+			for (int j = 0; j < arr.Length; j++)
+				points += playerCards[arr[j]].nominal;
+
+			if (best == null || arr.Length > best.Length ||
+			   (arr.Length == best.Length && points < bestPoints))
+			{
+				best = arr;
+				bestPoints = points;
+			}
+		}
+
+		// if haven't found
+		if (best == null)
+		{
+			StartCoroutine(LeadSmallestCard());
+			yield break;
+		}
+
+		// Cards are played from the last index down every 0.5 s, stopping once newTurn is cleared.
+		TouchControls.instance.CmdSetPlayerSuitCount(best.Length);
+		for (int j = best.Length - 1; j >= 0; j--)
+		{
+			Transform card = selectPlayer.GetChild(best[j]);
+			if (LocalGameController.instance.newTurn)
+				BotTurn(card);
+			else
 				yield break;
-			}
-		}
-
-		// if haven't found
-		StartCoroutine(GetRandomCard());
+			yield return new WaitForSeconds(0.5f);
+		}
 	}
 
 	private IEnumerator CheckForSuitEasyMode()
@@ -373,11 +403,10 @@
 		BotTurn(card);
 	}
 
-	private IEnumerator GetRandomCard()
-	{
-		int rand = Random.Range(0, selectPlayer.childCount);
-
-		Transform card = selectPlayer.GetChild(rand);
+	private IEnumerator LeadSmallestCard()
+	{
+		// Nothing is selected yet on a lead, so this is the lowest card of the whole hand.
+		Transform card = DropSmallCards();
 		yield return new WaitForSeconds(1.0f);
 		BotTurn(card);
 	}
